When the connection test is run, the messages never say what is being tested. At the end the handler only tracks a success or logs a failure, so unless the service itself reports the result, the user has to guess it. If anything throws along the way, the view also stays in its processing state.

Each run should state the server, user, server type, https use and proxy it is testing. It should end with a clear success or failure message and the time taken, and should always return the view to a usable state. Exceptions must still reach the caller, and the password must never appear in the messages.

The weak part of this handler is what happens around the await. SetProcessingStatus marks the view as busy, the service is awaited, and only when that completes normally do SetReadyStatus, LoadDefaultView and HandleButtonStatus with ViewStatus.Completed run. They are plain statements after the await. A response with IsSuccess false reaches them, but an exception skips all of them.

There are several places an exception can come from. The call to GetToolSettings and the building of the context are both evaluated inside the argument list of the awaited call, after the processing status is set. If the settings hold no server at all, reading its Host throws there. The service itself may also throw, for instance on a network fault it does not turn into a response. I have not established which faults it converts, so I have to assume that some get through.

The second gap is what the user learns. On success the handler tracks an event, and on failure it calls LogError on the response error. Neither branch publishes a message. The service can send progress through the Progress<ProgressData> instance, and it may well say something useful at the end, but nothing here guarantees it. The missing password case is better served than a real failure, because it explicitly publishes "Invalid password!" followed by "Test connection failed!".

The third gap follows from the purpose of the command, which tests the current content of the editor view. Somebody trying several servers or toggling a proxy has no line tying a result to the values that produced it. A short description before the service call fixes that: host, user, server type, whether https is used, and the proxy if one is set. These are all values that already go into the context. The password and the proxy credentials stay out of the text, since they identify nothing the user needs to see.

For the restore I use try/finally and not a catch. A catch that swallows the exception would change what the caller of HandleAsync sees, and a catch that rethrows would only duplicate the reset code. With finally, the exception continues as it does today while the view is put back. SetProcessingStatus goes inside the try as well, so a fault halfway through it is also covered. The reset calls keep their order, including the second SetReadyStatus after the default view has loaded.

The outcome needs a value that is right on every path, so a local succeeded starts as false and only takes response.IsSuccess once the await has returned. An exception before that point leaves it false and the final message says the test failed. If the tracking call were to throw after a good response, the message would still say succeeded, which is correct, because the connection did work. The failure text is the one the password check already uses, so I hold it in a constant shared by both, next to a matching success text. The password check itself publishes the same two strings as before, without any timing.

I publish the outcome after the view reset, not before it. Loading the default view probably touches what is on screen, and a result published first could be lost or pushed aside; whether it really clears messages still has to be checked. There is another benefit: should the publisher throw, the view is already usable. The stopwatch is stopped at the top of the finally block, so the time spent resetting the view does not count as connection time.

The secure flag needs a little care. It is worked out inline, by comparing the scheme with "https" using InvariantCultureIgnoreCase, and the description now needs the same answer. Writing the comparison twice would allow the message to claim one thing while the context does another, so it moves into a small helper, UsesHttps, which both use. The comparison is unchanged, so the ConnectionData argument keeps its value for every scheme.

Take settings with scheme "HTTPS", server type OnPrem and an empty ProxyHost, and a service that returns IsSuccess false after about 2.3 seconds. At present the secure argument is true, the error is logged, the view is reset and the handler publishes nothing about the result. With the new lines the secure argument is still true, an opening message names host and user and ends with "(OnPrem, https, no proxy)", the error is still logged, and the closing message reads "Test connection failed! (2.3 s)". The decimal separator follows the current culture, which suits text meant for a person.

Now take the same settings with a service that throws. At present the exception leaves HandleAsync with the processing status still set, and no reset call is made. With the new lines the view gets its ready status, default view and completed buttons, the failure message follows, and the same exception then reaches the caller. If the caller also shows a message for exceptions, the user sees both, which seems acceptable because they say different things.

Message order deserves a thought, because Progress<T> posts its callbacks through the captured synchronization context. When the service finishes asynchronously, its reports are normally queued ahead of the continuation and so appear before the outcome. A service that completes synchronously could have its posted reports arrive after the closing message. That affects only the order of the lines, not their content, and I do not think it justifies replacing the progress mechanism. If the service already publishes a final result of its own, the two lines will overlap somewhat, which is worth checking by hand.

Tests should pin down three runs with a fake service: one successful, one returning an error, one throwing. Each should assert that the view ends with the completed button status and that the last message from the handler starts with the right outcome text. The throwing run should also assert that the exception still comes out of HandleAsync. A further check should confirm that neither the password nor the proxy password occurs in any message, and that a filled ProxyHost appears with its port. An empty password should still give exactly the two existing messages and no call to the service.

@@ -2,8 +2,9 @@
  * Tests the SVM connection using what the editor view currently holds. The password is read from a
  * text box on the current control, not from the tool settings. A missing or empty password reports
  * two messages and returns before any status change. Otherwise the handler marks the view busy and
- * builds a test context from the settings plus that password. It then awaits the service and
- * restores the ready status, default view and buttons.
+ * builds a test context from the settings plus that password. It then says what is being tested
+ * and awaits the service. The ready status, default view and buttons are restored even when
+ * something throws, and the outcome is reported last, with the time taken.
  */
 namespace Welrotec.PatchPublisher.Commands
 {
@@ -16,6 +17,7 @@
     using Extensions;
     using Logging;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using UsageTracker;
 
@@ -24,6 +26,9 @@
     /// </summary>
     public class TestSvmConnectionCommandHandler : ICommandHandler<TestSvmConnectionCommand>
     {
+        private const string ConnectionSucceededMessage = "Test connection succeeded!";
+        private const string ConnectionFailedMessage = "Test connection failed!";
+
         private readonly ISvmService svmService;
         private readonly IMessagePublisher messagePublisher;
         private readonly ILog logger;
@@ -64,7 +69,7 @@
             if (string.IsNullOrEmpty(password))
             {
                 this.messagePublisher.ReportProgress("Invalid password!");
-                this.messagePublisher.ReportProgress("Test connection failed!");
+                this.messagePublisher.ReportProgress(ConnectionFailedMessage);
                 return;
             }
 
@@ -75,39 +80,74 @@
             // Progress reports from the service go to the message publisher; Progress<T> posts
             // them through the synchronization context captured when it is built here.
             var progress = new Progress<ProgressData>(this.messagePublisher.ReportProgress);
-            command.EditorView.SetProcessingStatus();
-            var response = await this.svmService.TestSvmConnection(this.CreateConnectionContext(command.EditorView.GetToolSettings(), password), progress);
+            // Stays false until the service has answered, so an exception counts as a failure.
+            var succeeded = false;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                command.EditorView.SetProcessingStatus();
+                var settings = command.EditorView.GetToolSettings();
+                var context = this.CreateConnectionContext(settings, password);
+                this.messagePublisher.ReportProgress(DescribeConnection(settings));
 
-            if (response.IsSuccess)
+                var response = await this.svmService.TestSvmConnection(context, progress);
+                succeeded = response.IsSuccess;
+
+                if (succeeded)
+                {
+                    Tracking.TrackEvent(TrackingConstants.PatchPublisherActions, TrackingConstants.TestSvmConnection, true);
+                }
+                else
+                {
+                    // The error details go to the log; the user gets the outcome message below.
+                    response.Error.LogError();
+                }
+            }
+            finally
             {
-                Tracking.TrackEvent(TrackingConstants.PatchPublisherActions, TrackingConstants.TestSvmConnection, true);
+                stopwatch.Stop();
+
+                // SetReadyStatus returns the view so LoadDefaultView can be chained; the ready status
+                // is then set again after the default view has loaded.
+                command.EditorView.SetReadyStatus().LoadDefaultView();
+                command.EditorView.SetReadyStatus();
+                command.EditorView.HandleButtonStatus(ViewStatus.Completed);
+
+                // Reported after the reset, so the outcome is the last thing the handler says.
+                var outcome = succeeded ? ConnectionSucceededMessage : ConnectionFailedMessage;
+                this.messagePublisher.ReportProgress($"{outcome} ({stopwatch.Elapsed.TotalSeconds:0.0} s)");
             }
-            else
-            {
-                // A failed test is only logged; the view reset below runs after both outcomes.
-                response.Error.LogError();
-            }
-
-            // SetReadyStatus returns the view so LoadDefaultView can be chained; the ready status
-            // is then set again after the default view has loaded.
-            command.EditorView.SetReadyStatus().LoadDefaultView();
-            command.EditorView.SetReadyStatus();
-            command.EditorView.HandleButtonStatus(ViewStatus.Completed);
         }
 
         private Core.Contexts.ISvmTestConnectionContext CreateConnectionContext(Core.Settings.IPatchPublisherSettings settings, string password)
         {
-            // Only the scheme decides the secure flag, compared without regard to case, so "HTTPS"
-            // and "https" both count; the on-prem flag comes from the server type setting.
+            // The on-prem flag comes from the server type setting.
             var conData = new Core.Contexts.ConnectionData(
                 settings.SvmServer.Host,
                 settings.SvmUser,
                 password,
-                settings.SvmServer.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase),
+                UsesHttps(settings),
                 settings.SvmServerType == Core.Model.Patch.SvmServerType.OnPrem);
             var proxy = new Core.Contexts.ConnectionProxy(settings.ProxyHost, settings.ProxyPort, settings.ProxyUsername, settings.ProxyPassword);
 
             return new Core.Contexts.SvmTestConnectionContext(conData, proxy);
         }
+
+        // Names what is being tested. The password and the proxy credentials are left out on purpose.
+        private static string DescribeConnection(Core.Settings.IPatchPublisherSettings settings)
+        {
+            var security = UsesHttps(settings) ? "https" : "no https";
+            var proxy = string.IsNullOrEmpty(settings.ProxyHost)
+                ? "no proxy"
+                : $"proxy {settings.ProxyHost}:{settings.ProxyPort}";
+
+            return $"Testing connection to {settings.SvmServer.Host} as {settings.SvmUser} ({settings.SvmServerType}, {security}, {proxy})";
+        }
+
+        // Only the scheme decides, compared without regard to case, so "HTTPS" and "https" both count.
+        private static bool UsesHttps(Core.Settings.IPatchPublisherSettings settings)
+        {
+            return settings.SvmServer.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
